In the requirement checks, the rules for which codes must use mm and which must be a Minimum or a Maximum are spelled out as long chains of code comparisons inside the conditions. It is hard to see which codes belong to which group, and easy to miss one when a code is introduced. Make these groups readable at a glance, with every finding staying exactly as it is.

Two conditions in the per-requirement loop carry domain knowledge as boolean chains. The first compares rule.Code with seven literals and then demands mm. The second compares it with seven more that must be Minimum and five that must be Maximum, so one reading of the loop passes nineteen equality tests. The logic is a simple membership question, but the nested brackets and the mix of || and && hide that. Anyone asking whether LINK_SPACING is an upper bound has to work out which half of the second condition it sits in.

I want the membership held as data and the conditions reduced to what they decide. Three private string arrays at the top of the class do that: one for codes measured in mm, one for lower bounds and one for upper bounds. Each condition then asks whether the code is in the group and whether the unit or relation differs. The existing comment already speaks of codes in neither list, so named lists suit the way the check is described.

A single dictionary from code to unit and relation is tempting, because COVER, for example, sits in both the mm group and the Minimum group. I decide against it. TRANSVERSE_AREA has a fixed direction but no mm rule, so entries would need optional parts, and the steel message shows that those units depend on the member type. A dictionary lookup also throws on a null key, whereas the present equality tests simply come out false for a null code. Contains on a string array returns false there too, and it compares strings ordinally and case-sensitively, just as == does.

Some values to confirm it. A LINK_SPACING requirement in cm matches the third literal today and gives LINK_SPACING_UNIT_INVALID; with the arrays it is found in the mm group and gives the same finding, and the continue still keeps it from the relation test. A COVER requirement in mm with relation Maximum passes the unit test and gives COVER_RELATION_INVALID, before and after. CURTAILMENT is in none of the chains and goes into none of the arrays, so neither condition stops it, whatever its unit or relation.

The order of the two tests, the severities and the message texts must not move. The schedule diagnostics build a key from a check's Code and Message among other things, so a reworded finding would produce a different key. The real risk is a slip in copying a code between groups, so a test should pin every code in the three groups: a wrong unit for each of the seven mm codes, the wrong direction for each of the twelve directed codes, and one ungrouped code that triggers neither finding. The arrays stay private, since nothing outside these checks needs them, and the comment on the mm test should name its group now that the codes no longer stand beneath it.

@@ -18,6 +18,26 @@
 {
     public static class DetailingChecks
     {
+        // Requirement codes whose values are drawing dimensions in mm.
+        private static readonly string[] MillimetreCodes =
+        {
+            "COVER", "CLEAR_SPACING", "LINK_SPACING", "LINK_DIAMETER",
+            "ANCHORAGE", "LAP_LENGTH", "CRACK_CONTROL"
+        };
+
+        // Requirement codes that set a lower bound on the provided value.
+        private static readonly string[] MinimumCodes =
+        {
+            "COVER", "CLEAR_SPACING", "LINK_DIAMETER", "ANCHORAGE",
+            "LAP_LENGTH", "MINIMUM_STEEL", "TRANSVERSE_AREA"
+        };
+
+        // Requirement codes that set an upper bound on the provided value.
+        private static readonly string[] MaximumCodes =
+        {
+            "LINK_SPACING", "MAXIMUM_STEEL", "CRACK_CONTROL", "SPLICE_PERCENT", "RESTRAINT"
+        };
+
         /// <summary>
         /// Builds a JSON fingerprint of the fields the recorded evidence depends on. Metrics are
         /// sorted by key, so dictionary enumeration order cannot change the string. Check compares
@@ -341,12 +361,9 @@
                         continue;
                     }
                 }
-                // These codes are compared directly with drawing dimensions, so only mm is
+                // MillimetreCodes are compared directly with drawing dimensions, so only mm is
                 // accepted.
-                if ((rule.Code == "COVER" || rule.Code == "CLEAR_SPACING" ||
-                     rule.Code == "LINK_SPACING" || rule.Code == "LINK_DIAMETER" ||
-                     rule.Code == "ANCHORAGE" || rule.Code == "LAP_LENGTH" ||
-                     rule.Code == "CRACK_CONTROL") && rule.Unit != "mm")
+                if (MillimetreCodes.Contains(rule.Code) && rule.Unit != "mm")
                 {
                     add(rule.Code + "_UNIT_INVALID", "Error",
                         rule.Code + " must use mm to compare with drawing geometry.");
@@ -355,15 +372,8 @@
                 // Lower-bound codes must use Minimum and upper-bound codes Maximum. Codes in
                 // neither list skip this test but must still name Minimum or Maximum at the
                 // completeness step.
-                if (((rule.Code == "COVER" || rule.Code == "CLEAR_SPACING" ||
-                      rule.Code == "LINK_DIAMETER" || rule.Code == "ANCHORAGE" ||
-                      rule.Code == "LAP_LENGTH" || rule.Code == "MINIMUM_STEEL" ||
-                      rule.Code == "TRANSVERSE_AREA") &&
-                     rule.Relation != "Minimum") ||
-                    ((rule.Code == "LINK_SPACING" || rule.Code == "MAXIMUM_STEEL" ||
-                      rule.Code == "CRACK_CONTROL" || rule.Code == "SPLICE_PERCENT" ||
-                      rule.Code == "RESTRAINT") &&
-                     rule.Relation != "Maximum"))
+                if ((MinimumCodes.Contains(rule.Code) && rule.Relation != "Minimum") ||
+                    (MaximumCodes.Contains(rule.Code) && rule.Relation != "Maximum"))
                 {
                     add(rule.Code + "_RELATION_INVALID", "Error",
                         "Incorrect comparison direction for " + rule.Code + ".");
